The search box coded step does not control what ends up in the box. It clicks the outer wrapper div instead of the input that actually takes keystrokes. It types on top of whatever text the box already holds, so a value left over from an earlier step or run is kept. It also never checks the result, so a lost or stray keystroke only shows up later, if at all. The step should empty the input first, type the text, and then fail right away with a clear message unless the input holds exactly that text. Callers and the existing assertion on the input's text must keep working.

The step first scrolls the RadSearchBox wrapper div into view and gives the browser window focus. It then calls Focus and MouseClick on that same div, and finally pushes "Coded step text" through Manager.Desktop.KeyBoard.TypeText with the arguments 50, 100, true. Everything after the click assumes keyboard focus has settled inside the search field, because the keystrokes are real desktop input and go to whatever holds focus at that moment.

There are three weak points in that sequence. The first is the click target. The wrapper div is the container for the whole control. A mouse click on it lands wherever the click point of that div happens to be, so whether the caret ends up in the text field depends on the box's layout. The page object already exposes ContentPlaceholder1RadSearchBox1InputText, located by the input's own id and tagname=input, but the step never uses it. That input is the element the keystrokes are meant for, so it is the natural thing to focus and click.

The second weak point is existing content. Nothing empties the field before typing. Say the box holds "abc", whether from a previous run, a browser restoring form state, or an earlier step in the same test. Today the click puts the caret somewhere in that text, probably at the end, and typing produces something like "abcCoded step text". The text could also be split in the middle, depending on where the click landed. Callers read ContentPlaceholder1RadSearchBox1InputText.Text afterwards and compare it with "Coded step text", so this case surfaces as a confusing assertion failure far from its cause, or not at all in code that only prints the value.

The third weak point is verification. The step reports success as soon as TypeText returns. If the browser drops or reorders a key, the step itself still passes. The field might end up as "Coded step tet", or an autocomplete handler might eat a character.

So the step needs three things: a reliable target, a clean starting state, and a read-back that fails the step itself. I want the clearing to go through the same desktop keyboard path as the typing, because the header comment is explicit that the step works through real input rather than setting values directly. Setting the value property to empty through the DOM would be simpler. It would also bypass the control's own key handlers, and the RadSearchBox probably keeps client-side state in step with key events. A desktop Ctrl+A followed by Delete gives the page the same kind of events a user would. The file already imports System.Windows.Forms, so the Keys enum is at hand. KeyDown, KeyPress and KeyUp on the same KeyBoard object sit beside TypeText.

I read the input before clearing. If it is already empty, I skip the key chord, which avoids sending a stray Ctrl+A to the page for nothing. When there is something to clear, I check afterwards that the field is really empty. If it is not, I fail with a message that says the clear did not take and names the leftover text. That is much easier to act on than a later mismatch that mixes old and new text.

The read-back has a timing problem of its own. Desktop keystrokes travel through the operating system's input queue, and the browser applies them to the DOM on its own schedule. So the last character may not be in the input's value at the instant TypeText or KeyPress returns. A single immediate read could produce false failures. I therefore poll: read the input's Text up to ten times, one hundred milliseconds apart, and stop as soon as it matches. That bounds the wait at about a second in the failing case and costs nothing when the value is already right. Both constants sit at the top of the class with a comment on why the retry exists. Thread.Sleep from System.Threading is enough here, so I add that import along with System for InvalidOperationException and string.Format.

The polling helper reads through Pages.ASPNETSearchBoxExample.ContentPlaceholder1RadSearchBox1InputText every time. That is the same fresh lookup the callers use for their assertion, so the step checks exactly what they will check. HtmlInputText.Text could come back null for an input with no value, so the reader turns null into an empty string. The empty-check and the equality check then behave the same either way. One helper returns the last value it saw. The clearing routine uses it with an empty expected value, and the verification uses it with the typed text. The polling logic therefore exists once.

Failure is reported by throwing InvalidOperationException. That is the plain exception the framework will record as a failed step. Pulling in an assertion library the file does not already use is not needed for that. The message for a wrong result names both values, for example "Search box input holds 'Coded step tet' after typing, expected 'Coded step text'." A doubled key, a dropped key and leftover text each stand out in that form.

The typed string moves into a constant, SearchText, holding the same "Coded step text". The step then types it and verifies against one definition instead of two literals that could drift apart. It is public so a test could refer to it, but the existing caller keeps comparing against its own literal, which still matches. I keep the TypeText call's other arguments, 50, 100 and true, exactly as they are. Those timings are not part of this change.

For the examples, take an input that already holds "abc". Today the result is probably "abcCoded step text" and the step passes. With the new lines, the step focuses and clicks the input, reads "abc", sends Ctrl+A and Delete, and sees the field become "". It then types, reads back "Coded step text" and returns normally. With an empty input, the clear is skipped and the end state is the same. If the input still reads "Coded step tet" after the ten reads, the step throws with the message above instead of passing.

The window focus and the scroll on the wrapper div stay as they are. Scrolling the container into view still brings the inner input with it, and window focus still has to come first for the desktop keystrokes to reach this page. The comment on the TypeText line remains true, since typing still depends on the click just before it, which now targets the input. The file header needs rewording, because it currently says the step clicks the box and then sends keystrokes, with no clearing and no check.

For tests, the existing assertion that the input holds "Coded step text" after the step keeps passing, and it should now pass even when the box starts with text in it. Worth pinning down is a case that pre-fills the input before running the step and still expects exactly "Coded step text". Another is a case that runs the step twice in a row and expects the same single copy rather than the text doubled. The program that prints the input's text after the step prints the same string as before.

@@ -1,12 +1,16 @@
 /*
  * Types text into a web search box as a coded test step, working through the real desktop input
  * path rather than setting the value directly. The step scrolls the box into view, focuses the
- * browser window and the box, clicks it, then sends keystrokes. Pages is built lazily from the
- * current manager, and hands out a new page object on each access. That page object finds the
- * search box and its inner input by id and tag name each time one of its properties is read.
+ * browser window and the box's inner input, clicks that input, clears whatever it already holds
+ * with real keystrokes, then sends the new keystrokes and checks that the input ended up holding
+ * exactly that text. Pages is built lazily from the current manager, and hands out a new page
+ * object on each access. That page object finds the search box and its inner input by id and tag
+ * name each time one of its properties is read.
  */
 namespace Progress_RadSearchBoxTyping
 {
+    using System;
+    using System.Threading;
     using System.Windows.Forms;
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Controls;
@@ -20,6 +24,16 @@
     public class CodedMethod : BaseWebAiiTest
     {
         /// <summary>
+        /// Text the coded step types, and the exact value the inner input must hold afterwards.
+        /// </summary>
+        public const string SearchText = "Coded step text";
+
+        // Desktop keystrokes reach the page asynchronously, so reading the input back is retried
+        // a few times before the step is failed.
+        private const int VerifyAttempts = 10;
+        private const int VerifyIntervalMs = 100;
+
+        /// <summary>
         /// Created on the first read of Pages and reused after that, so every step in this test
         /// shares one instance.
         /// </summary>
@@ -45,11 +59,70 @@
             // Window focus comes before the element focus and click, so the desktop-level
             // keystrokes below reach this page and not another window.
             ActiveBrowser.Window.SetFocus();
-            Pages.ASPNETSearchBoxExample.ContentPlaceholder1RadSearchBox1Div.Focus();
-            Pages.ASPNETSearchBoxExample.ContentPlaceholder1RadSearchBox1Div.MouseClick();
+            // The inner input is what takes keystrokes; clicking the wrapper div lands wherever
+            // its click point happens to be, which depends on the box's layout.
+            HtmlInputText input = Pages.ASPNETSearchBoxExample.ContentPlaceholder1RadSearchBox1InputText;
+            input.Focus();
+            input.MouseClick();
+            ClearSearchInput();
             // Sends real keystrokes to whatever holds keyboard focus, so it depends on the click
             // above.
-            Manager.Desktop.KeyBoard.TypeText("Coded step text", 50, 100, true);
+            Manager.Desktop.KeyBoard.TypeText(SearchText, 50, 100, true);
+
+            string typed = WaitForSearchInputText(SearchText);
+            if (typed != SearchText)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Search box input holds '{0}' after typing, expected '{1}'.", typed, SearchText));
+            }
+        }
+
+        /// <summary>
+        /// Empties the inner input through the desktop keyboard, so text left by an earlier step
+        /// or run is not kept in front of the new text. Select-all followed by delete goes through
+        /// the same input path as the typing, so the page sees ordinary key events.
+        /// </summary>
+        private void ClearSearchInput()
+        {
+            if (ReadSearchInputText().Length == 0)
+            {
+                return;
+            }
+
+            Manager.Desktop.KeyBoard.KeyDown(Keys.Control);
+            Manager.Desktop.KeyBoard.KeyPress(Keys.A);
+            Manager.Desktop.KeyBoard.KeyUp(Keys.Control);
+            Manager.Desktop.KeyBoard.KeyPress(Keys.Delete);
+
+            string remaining = WaitForSearchInputText(string.Empty);
+            if (remaining.Length != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Search box input still holds '{0}' after clearing it.", remaining));
+            }
+        }
+
+        /// <summary>
+        /// Reads the inner input until it holds the expected text or the attempts run out, and
+        /// returns the last value read.
+        /// </summary>
+        private string WaitForSearchInputText(string expected)
+        {
+            string actual = ReadSearchInputText();
+            for (int attempt = 1; attempt < VerifyAttempts && actual != expected; attempt++)
+            {
+                Thread.Sleep(VerifyIntervalMs);
+                actual = ReadSearchInputText();
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// Resolves the inner input afresh, as callers do, and treats a missing value as empty.
+        /// </summary>
+        private string ReadSearchInputText()
+        {
+            return Pages.ASPNETSearchBoxExample.ContentPlaceholder1RadSearchBox1InputText.Text ?? string.Empty;
         }
     }
 
